The printers component can only say whether any printer using this model's drivers exists, or delete them all. The wizard cannot tell the user which printers an uninstall would remove, so queues get deleted without warning. The component should also report the names of the matching installed printers, giving an empty result when there are none.

Right now the component answers two questions about printers that use this model's drivers. `IsInstalled` builds a WQL query on `Win32_Printer` that matches `DriverName` ending in `Info._modelName` or in `Info._modelName + "D"`, and returns whether the result count is above zero. `Uninstall` builds the same query string again, then runs `rundll32 printui.dll,PrintUIEntry /dl` for each matching printer's `Name`. The names are read inside `Uninstall` only to be passed on to the delete command, so a caller can never get them first. Anything that wants to warn "these printers will be removed" has nothing to ask.

The feature is a public method that returns the names of the matching printers as a string array. Because it needs the same filter as the other two methods, I first move the query text into one private method that builds it, and have `IsInstalled`, `Uninstall` and the new method all call it. Otherwise the same format string would exist in three copies. That matters because the comment explains the two accepted driver names, and a third copy could easily drift from the rule the driver component follows. The comment moves with the query so it still sits next to the pattern it explains. I keep `Uninstall` iterating `ManagementObject`s as it does now. Rewriting it on top of the name list would work, but it would change the delete path for no gain.

For the return type I use `string[]`. Its size comes from `printers.Count`, and a plain index fills it. That avoids pulling in `System.Collections.Generic` just for a list, and it matches how `IsInstalled` already relies on `Count`. `ManagementObjectCollection.Count` enumerates the results, and the collection is rewindable by default, so the following `foreach` still sees every item. When nothing matches, the method returns an empty array rather than null, so callers can show "no printers found" without a null check. `Name` on `Win32_Printer` is a string property, so a direct cast is safe.

Take a model name M and two queues, "Office Labels" on driver "... M" and "Warehouse" on driver "... MD". Today `IsInstalled` returns true and `Uninstall` deletes both, but neither name is ever available to a caller. With the new method the caller gets { "Office Labels", "Warehouse" } before deciding whether to call `Uninstall`. A queue on a driver named "... MX" matches neither LIKE pattern, so it stays out of the list exactly as it stays out of the deletion today. With no matching printers at all, `IsInstalled` is false and the new method returns an array of length zero.

The behaviour of `IsInstalled` and `Uninstall` does not change. They run the same WQL text, now built in one place. A test should check that the names match what `Uninstall` would delete, including printers on the "D" driver variant. It should also check that the result is empty, not null, when nothing matches.

@@ -27,18 +27,44 @@
 		}
 
 		/// <summary>
+		/// Build the WMI query selecting printers that use this model's drivers
+		/// </summary>
+		/// <returns>WQL query string</returns>
+		private string PrinterQuery()
+		{
+			// DriverName ends with the model name or with the model name plus "D", the same
+			// two names the driver component handles.
+			return string.Format("Select Name from Win32_Printer Where DriverName Like '%{0}' or DriverName Like '%{1}'"
+							   , Info._modelName
+							   , Info._modelName + "D");
+		}
+
+		/// <summary>
+		/// Names of the installed printers that use this model's drivers
+		/// </summary>
+		/// <returns>Printer names, empty if none are installed</returns>
+		public string[] InstalledPrinterNames()
+		{
+			var searcher = new ManagementObjectSearcher(PrinterQuery());
+			var printers = searcher.Get();
+
+			var names = new string[printers.Count];
+			int i = 0;
+			foreach (ManagementObject printer in printers)
+			{
+				names[i++] = (string)printer["Name"];
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// Detect if the component is installed
 		/// </summary>
 		/// <returns>True if the component is installed</returns>
 		public bool IsInstalled()
 		{
-			// DriverName ends with the model name or with the model name plus "D", the same
-			// two names the driver component handles.
-			string query = string.Format("Select Name from Win32_Printer Where DriverName Like '%{0}' or DriverName Like '%{1}'"
-									   , Info._modelName
-									   , Info._modelName + "D");
-
-			var searcher = new ManagementObjectSearcher(query);
+			var searcher = new ManagementObjectSearcher(PrinterQuery());
 			var printers = searcher.Get();
 
 			return (printers.Count > 0);
@@ -50,11 +76,7 @@
 		/// <returns>True if the component is uninstalled</returns>
 		public bool Uninstall()
 		{
-			string query = string.Format("Select Name from Win32_Printer Where DriverName Like '%{0}' or DriverName Like '%{1}'"
-									   , Info._modelName
-									   , Info._modelName + "D");
-
-			var searcher = new ManagementObjectSearcher(query);
+			var searcher = new ManagementObjectSearcher(PrinterQuery());
 			var printers = searcher.Get();
 
 			// Use rundll32 printui to delete printers
